When a coin, BP or gem total changes again while the money bar is still counting up or down from an earlier change, a second count starts on the same label and both keep writing to it. The number flickers between the two counts. Worse, if the older count finishes last, the label stays on an outdated total.

A new change should take over the label: the count should continue from the number on screen toward the newest total. Only that count should write to the label, so the label always ends on the latest value.

The polling loop in CorSetCoin compares nowCoin, nowBp and nowGem with the live user data every 0.7 seconds. On a difference it starts CorUpdateCounting for that label, moving from the cached value to the new total, and then updates the cache at once. Nothing tracks whether an earlier count for the same label is still running. Each call to CoroutineMgr.StartCoroutine creates an independent coroutine with its own iCurrVal and goal.

A count does not always end before the next poll. CorUpdateCounting moves by (goal - curr) / 40 per step, so a typical count takes around 40 steps. Each step waits WaitForSeconds(0.01f), and that wait lasts at least one frame. At a frame rate where a step takes 1/30 s, a 40-step count needs about 1.3 s, much longer than the 0.7 s poll interval. A purchase or reward that lands just after one change is detected can therefore start a second count while the first is only about halfway through.

The two counts then write to the same UILabel on alternate frames. Take coins going from 1,000 to 5,000. That gap steps by 100, and the count reaches 5,000 after exactly 40 steps. Suppose the total then moves to 5,010 while the first count shows 3,100, after about 21 steps. The current code starts a second count from nowCoin, which is already 5,000, toward 5,010. The gap of 10 is smaller than 40, so the step becomes 1 and that count finishes after 10 steps. Meanwhile the first count is still writing 3,200, 3,300 and so on. The label jumps between values near 3,000 and values near 5,000. Once the short count is done, the long one carries on, and its final write after the loop sets "5,000". The real total is 5,010, and the bar stays wrong until some later change happens to fix it. This is the gap I want to close.

I want each label to have at most one active count, and a new count should start from whatever the label currently shows. To do that I need two pieces of per-label state. The first is the value on screen, updated at every step so a newer count can pick it up. The second is a way for an older count to learn that it has been replaced. I keep both in small arrays indexed by slot constants SLOT_COIN, SLOT_BP and SLOT_GEM. Coroutines cannot take ref parameters, so a slot index is the simplest way for CorUpdateCounting to reach state that belongs to its label.

For replacement I use a serial number per slot rather than trying to stop the old coroutine. The file only ever calls CoroutineMgr.StartCoroutine(..., true) and never uses its return value. I will not assume there is a matching stop call or a handle I can keep. A serial needs nothing from outside. A new helper, StartCounting, raises countSerial_ for the slot and passes the new number to the coroutine. The coroutine compares its own iSerial with the slot's current value, and when they differ it yields break without writing again.

Another approach the code suggests is to skip new changes until the running count ends. That would delay the bar by a whole count plus up to one poll interval, and the cache logic in CorSetCoin would get harder to reason about. A second option is one long-lived coroutine per label with a changeable goal. That would mean rewriting the stepping in CorUpdateCounting, which is documented with a worked example. Both options are heavier than needed. The serial approach keeps the step size, clamping and final write exactly as they are, and only changes where the start value comes from and when the coroutine gives up.

Placement of the serial check matters. The old coroutine is suspended inside the WaitForSeconds yield when the new one starts. If I only checked at the top of the loop, an older count whose last step had just cleared isUpdate would leave the loop on resume and still reach the trailing write under "마지막값을 넣음", restoring its stale goal. So the check goes immediately after the yield, before any further step or the final write. I also check once at the very start of the coroutine, in case CoroutineMgr runs the body later than the call and a newer count has started in between.

The start value now comes from shownVal_[iSlot], not from a parameter. I update shownVal_ right after the clamp at every step, whether or not a label exists. When cLabel is null the loop still runs to the goal without yielding, so shownVal_ ends on the goal, and that is the right start point for the next count on that slot. Start seeds shownVal_ from the same totals it writes into the labels. Before any count runs, the on-screen value and the cached value agree.

Re-running the example with the new lines: the first count from 1,000 toward 5,000 has written 3,100 and stored it in shownVal_[SLOT_COIN]. The poll sees 5,010, StartCounting raises the coin serial, and the new count starts at 3,100. The step is 1,910 / 40 = 47. After 40 steps it shows 4,980, and the 41st step reaches 5,027, which is clamped to 5,010. The old count resumes from its wait, sees the serial has moved on, and exits without writing. The label climbs steadily from 3,100 to 5,010 and stays there.

A second case is a decrease mid-count. Gems are counting from 100 toward 300 and currently show 180, when the player spends down to 250. The new count runs from 180 toward 250 with isInc true and a step of 70 / 40 = 1. Today that change would start from nowGem = 300 and count down to 250 while the upward count kept running toward 300, and whichever finished last would decide the label. Another edge is a new goal equal to the number on screen. iIncVal becomes 0 and is forced to -1. The first step overshoots and is clamped back to the goal, so the count ends after one step, as the existing fallback already handles.

Other parts of CorSetCoin stay as they are. nowCoin, nowBp and nowGem still record the last totals seen, so one change still triggers one effect and one sound, and several changes within an interval still show as one count to the final total. The comment that says the count starts from the previous cached value becomes false and has to describe the on-screen value instead. The file header and the doc comment on CorUpdateCounting also need to mention the slot, the serial and the early stop. Release only nulls the serialized label fields. A running count keeps its own cLabel argument either way, so that behaviour does not change.

Nothing public changes. uTopBar keeps a public moneyBar_ field of this type and probably only places or reaches it through that field. CorUpdateCounting is private, so changing its parameters affects no other file. The serial is a plain int that only ever increments. Even after wrapping, a replaced count still sees an inequality.

A test should start a long count on one label, change the total again partway through, and check three things: the label never shows a value from the old count after the change is detected, the new count starts from the number shown at that moment, and the label ends on the newest total even when the old goal was larger than the new gap. A null-label run should leave shownVal_ at the goal so the next count starts from there.

@@ -2,8 +2,11 @@
  * Shows the user's coin, BP and gem totals in three labels and animates them when they change.
  * Start caches the current totals, writes them with thousands separators, then launches a polling
  * coroutine that compares each cached value with the live user data every 0.7 seconds. On a
- * difference it starts a separate counting coroutine for that label, plays the matching particle
- * effect and a sound, and updates the cache at once so the same change is not picked up twice.
+ * difference it starts a counting coroutine for that label, plays the matching particle effect
+ * and a sound, and updates the cache at once so the same change is not picked up twice. The count
+ * continues from the number the label shows at that moment, and any count still running on the
+ * same label stops at its next step, so only the newest count writes to a label and the label
+ * always ends on the latest total.
  * Release, called from OnDestroy, clears the label references so later label writes are skipped.
  */
 using UnityEngine;
@@ -35,11 +38,34 @@
 		private int nowBp = 0;
 		private int nowGem = 0;
 
+		/// <summary>
+		/// Slot indices into shownVal_ and countSerial_, one per label.
+		/// </summary>
+		private const int SLOT_COIN = 0;
+		private const int SLOT_BP   = 1;
+		private const int SLOT_GEM  = 2;
+
+		/// <summary>
+		/// The value each label shows right now, kept in step with every counting step so a new
+		/// count can continue from the number on screen.
+		/// </summary>
+		private int[] shownVal_ = new int[3];
+
+		/// <summary>
+		/// Raised each time a count starts on a slot; a running count that finds a newer number
+		/// here stops without touching its label again.
+		/// </summary>
+		private int[] countSerial_ = new int[3];
+
 		private void Start()
 		{
 			nowCoin = GameManager.Instance.UserData.Coin;
 			nowBp   = GameManager.Instance.UserData.Bp;
 			nowGem  = GameManager.Instance.UserData.Gem;
+
+			shownVal_[SLOT_COIN] = nowCoin;
+			shownVal_[SLOT_BP]   = nowBp;
+			shownVal_[SLOT_GEM]  = nowGem;
 			
 			if (labCoin_ != null) labCoin_.text = GameManager.Instance.UserData.Coin.ToString("#,0");
 			if (labBp_ != null)   labBp_.text = GameManager.Instance.UserData.Bp.ToString("#,0");
@@ -54,23 +80,24 @@
 			{
 				if (nowCoin != GameManager.Instance.UserData.Coin)
 				{
-					// The count starts from the previous cached value, so the label moves from
-					// what it last showed to the new total.
-					CoroutineMgr.StartCoroutine(CorUpdateCounting(nowCoin, GameManager.Instance.UserData.Coin, labCoin_), true);
+					// The count starts from the number the label shows now, so a change that
+					// arrives while an earlier count is running takes over from there instead
+					// of running alongside it.
+					StartCounting(SLOT_COIN, GameManager.Instance.UserData.Coin, labCoin_);
 					EF_Coin.Play();
 					SoundMgr.PlayUISound(SoundMgr.eUISound.End_money);
 					nowCoin = GameManager.Instance.UserData.Coin;
 				}
 				if (nowBp != GameManager.Instance.UserData.Bp)
 				{
-					CoroutineMgr.StartCoroutine(CorUpdateCounting(nowBp, GameManager.Instance.UserData.Bp, labBp_), true);
+					StartCounting(SLOT_BP, GameManager.Instance.UserData.Bp, labBp_);
 					EF_Bp.Play();
 					SoundMgr.PlayUISound(SoundMgr.eUISound.End_money);
 					nowBp  = GameManager.Instance.UserData.Bp;
 				}
 				if (nowGem != GameManager.Instance.UserData.Gem)
 				{
-					CoroutineMgr.StartCoroutine(CorUpdateCounting(nowGem, GameManager.Instance.UserData.Gem, labGem_), true);
+					StartCounting(SLOT_GEM, GameManager.Instance.UserData.Gem, labGem_);
 					EF_Gem.Play();
 					SoundMgr.PlayUISound(SoundMgr.eUISound.End_money);
 					nowGem = GameManager.Instance.UserData.Gem;
@@ -83,13 +110,33 @@
 		}
 
 		/// <summary>
-		/// Steps the label from iCurrVal toward iGoalVal by (goal - curr) / iUpdateCount per step
-		/// and clamps the last step at the goal; e.g. 1,000 to 1,250 with 40 steps moves 6 at a
-		/// time and ends after 42 steps, the last clamped from 1,252. A gap smaller than
-		/// iUpdateCount gives a step of 1 or -1.
-		/// </summary>
-		private IEnumerator CorUpdateCounting(int iCurrVal, int iGoalVal, UILabel cLabel, int iUpdateCount = 40)
-		{
+		/// Starts a count on one slot toward iGoalVal. Raising the slot's serial first makes any
+		/// count still running on that slot stop at its next step, so only the newest count
+		/// writes to the label.
+		/// </summary>
+		private void StartCounting(int iSlot, int iGoalVal, UILabel cLabel)
+		{
+			countSerial_[iSlot]++;
+			CoroutineMgr.StartCoroutine(CorUpdateCounting(iSlot, countSerial_[iSlot], iGoalVal, cLabel), true);
+		}
+
+		/// <summary>
+		/// Steps the label of slot iSlot from the value it shows now toward iGoalVal by
+		/// (goal - shown) / iUpdateCount per step and clamps the last step at the goal; e.g. 1,000
+		/// to 1,250 with 40 steps moves 6 at a time and ends after 42 steps, the last clamped from
+		/// 1,252. A gap smaller than iUpdateCount gives a step of 1 or -1. Once countSerial_ for the
+		/// slot no longer equals iSerial, a newer count has started and this one stops without
+		/// writing to the label again.
+		/// </summary>
+		private IEnumerator CorUpdateCounting(int iSlot, int iSerial, int iGoalVal, UILabel cLabel, int iUpdateCount = 40)
+		{
+			// A newer count on this slot started before this one ran; leave the label to it.
+			if (countSerial_[iSlot] != iSerial)
+				yield break;
+
+			// Start from what the label shows now.
+			int iCurrVal = shownVal_[iSlot];
+
 			// 증가 여부.
 
 			bool isInc = (iGoalVal > iCurrVal) ? true : false;
@@ -120,6 +167,9 @@
 						iCurrVal = iGoalVal;
 				}
 
+				// Remember what is on screen so a newer count can continue from here.
+				shownVal_[iSlot] = iCurrVal;
+
 				// 값이 같을경우 Update 끝냄.
 				if (iCurrVal.Equals(iGoalVal))
 					isUpdate = false;
@@ -131,6 +181,11 @@
 					// The wait happens only when a label exists, so with a null label the loop
 					// runs to the goal within one frame.
 					yield return new WaitForSeconds(0.01f);
+
+					// A newer count on this slot started during the wait; stop before any
+					// further step or the final write so the label is left to it.
+					if (countSerial_[iSlot] != iSerial)
+						yield break;
 				}
             }
 
